The podcast grid on the channel screen always shows three podcasts per row, whatever the width of the screen. On a tablet or a phone held sideways that leaves a few oversized tiles and a lot of scrolling. Make the number of podcasts per row follow the available width: never fewer than three, so narrow phones look as they do today, and never more than six, so very wide screens stay easy to scan. The grid should also adjust when the screen width changes while the channel is already open.

BindPodcasts builds its GridLayoutManager with a literal 3, and the comment above it says that podcasts are laid out three per row. Nothing in that call looks at the device, so a small phone and a large tablet get the same row. The cause is simply that the span count is fixed where the manager is made.

The effect is easiest to see in numbers. On a window 360 dp wide, three columns give each tile about 120 dp, which is a sensible size for artwork. On a window 800 dp wide, the same three columns give each tile about 266 dp, so far fewer podcasts fit on the screen than could. I take the 120 dp that an ordinary phone already gives a tile as the target width and let the column count follow from it.

The rule is then an integer division of the screen width by 120, held between three and six. At 360 dp the division gives 3, so that phone keeps what it has now. At 800 dp it also gives 6, so the row goes from three podcasts to six and each tile comes down to about 133 dp. A phone in landscape at 640 dp goes from three to five.

The lower bound matters as much as the division. At 320 dp the division gives 2, and without a floor a small phone would lose a column it has today. The floor also covers a width that Android reports as undefined, which is 0: the result is 3, the present behaviour, and never a span count below one, which GridLayoutManager rejects with an exception.

The upper bound is a judgement about looks. A window 1280 dp wide would otherwise get ten columns, and a channel's podcast list is probably short enough that one such row would stand half empty. With six, the tiles there are about 213 dp, still smaller than the roughly 426 dp that three columns give. Should a designer prefer another limit, it is one named constant to alter.

I considered an integer resource with width qualifiers, which is the other usual Android way. It would spread the rule over several resource files and would still need code to read the value again when the configuration changes in place. Measuring the recycler itself would be more exact if the grid does not span the window, but its width is not known when binding runs, so it would mean listening for layout passes and altering the span count from within them. ScreenWidthDp is available at once and describes the window in split-screen use on current Android versions. I assume the grid takes up roughly the full width, which still has to be checked against the layout.

Binding alone is not enough. If the hosting activity is recreated on rotation, the fragment's view is built again and BindPodcasts picks up the new width by itself. If the activity declares that it handles such changes, the view stays and only OnConfigurationChanged is called. I do not know which of the two this activity does, so I cover both. The override calls the base method first and then sets SpanCount on the existing manager, using the width from the configuration it is handed.

Setting SpanCount is better here than calling BindToChannelData again. That method is public and disposes the previous bag first, but the share button's click handler is not detached by the bag, so repeating it would attach that handler twice, renew subscriptions and replace adapters only to change one number, and the new adapter would probably cost the user their scroll position. Keeping the manager lets the list lay itself out again from where it is.

This requires the fragment to remember the manager, so a field takes over from the local variable. Its lifetime is that of the view: BindPodcasts assigns it, and OnDestroyView sets it back to null once the bag is disposed. A fragment can outlive its view, and a pager may well keep this one in that state, so a configuration change can arrive when there is no grid. The override returns early when the field is null, which also covers a change that comes before the first bind. Clearing the field also avoids holding on to a manager whose view is gone.

For callers nothing moves. The fragment is still created through NewInstance with no arguments and handed to a pager adapter under a title, and that keeps compiling and behaving as it does. BindToChannelData keeps its signature. The one visible difference is the number of podcasts per row on windows of 480 dp and wider; the adapter and the order of items in it are not involved.

The calculation takes a plain integer and returns one, so it does not depend on a context or a view. The values worth pinning down are those around the steps: 0, 320 and 479 give 3, 480 gives 4, 599 gives 4, 600 gives 5, 719 gives 5, 720 gives 6 and 1280 gives 6. As the method stays private, a test would probably read the span count from the recycler's layout manager.

A device test should add the life-cycle cases. With the view up, passing a configuration of 640 dp after one of 360 dp should take the grid from three columns to five and back again on the way down, with the same manager instance throughout. After OnDestroyView, the same call should do nothing and throw nothing. The remaining thing to look at by eye is whether the podcast item layout stretches to its column, since an item with a fixed width would probably leave gaps or be cut off at some widths.

@@ -5,9 +5,12 @@
  * BindToChannelData. Binding swaps in a fresh DisposeBag and fills it with view-model
  * subscriptions and with disposables that detach the click handlers, so everything is released
  * together in OnDestroyView. BindPodcasts and BindSchedule add to the same bag, so they must run
- * after it has been replaced.
+ * after it has been replaced. The podcast grid has between three and six columns depending on the
+ * screen width; the count is worked out when binding and again in OnConfigurationChanged, for
+ * hosts that handle rotation or resizing without recreating the view.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -24,6 +27,22 @@
     public class ChannelViewFragment : BaseFragment
     {
         /// <summary>
+        /// Fewest podcasts in a row, used on narrow phones and when the width is unknown.
+        /// </summary>
+        const int MinPodcastColumns = 3;
+
+        /// <summary>
+        /// Most podcasts in a row; beyond this a wider screen gives larger tiles instead.
+        /// </summary>
+        const int MaxPodcastColumns = 6;
+
+        /// <summary>
+        /// Width in dp that one podcast column should get. It matches three columns on a 360 dp
+        /// wide phone.
+        /// </summary>
+        const int PodcastColumnWidthDp = 120;
+
+        /// <summary>
         /// Holds every subscription and handler-detaching disposable made by binding;
         /// BindToChannelData replaces it and OnDestroyView disposes it.
         /// </summary>
@@ -40,6 +59,12 @@
         ChannelPodcastsAdapter podcastsAdapter;
         ChannelScheduleAdapater scheduleAdapter;
 
+        /// <summary>
+        /// Lays out the podcast grid. Set by BindPodcasts and cleared in OnDestroyView, so it is
+        /// null whenever there is no grid to adjust.
+        /// </summary>
+        GridLayoutManager podcastsLayoutManager;
+
         public static ChannelViewFragment NewInstance()
         {
             return new ChannelViewFragment();
@@ -78,6 +103,22 @@
             // Disposing the bag ends the subscriptions and also runs the Disposable.Create
             // callbacks that detach the click handlers.
             DisposeBag?.Dispose();
+
+            // The fragment can outlive its view, so a later configuration change must not reach
+            // the layout manager of a destroyed grid.
+            podcastsLayoutManager = null;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a bound grid there is nothing to adjust; the next bind reads the new width.
+            if (podcastsLayoutManager == null)
+                return;
+
+            // Only the column count changes, so the adapter and its subscription stay in place.
+            podcastsLayoutManager.SpanCount = PodcastColumnsFor(newConfig.ScreenWidthDp);
         }
 
         public void BindToChannelData()
@@ -169,9 +210,11 @@
             podcastsAdapter = new ChannelPodcastsAdapter(Context);
             recycler.SetAdapter(podcastsAdapter);
 
-            // Podcasts are laid out three per row.
-            var layoutManager = new GridLayoutManager(Context, 3);
-            recycler.SetLayoutManager(layoutManager);
+            // The number of podcasts per row follows the screen width. The manager is kept so that
+            // OnConfigurationChanged can adjust it later.
+            var columns = PodcastColumnsFor(Context.Resources.Configuration.ScreenWidthDp);
+            podcastsLayoutManager = new GridLayoutManager(Context, columns);
+            recycler.SetLayoutManager(podcastsLayoutManager);
 
             DisposeBag.Add(
                 channelViewModel.Podcasts
@@ -183,6 +226,19 @@
                           podcastsAdapter.UpdatePodcastsList(list);
                           podcastsAdapter.NotifyDataSetChanged();
                       }));
+        }
+
+        /// <summary>
+        /// Returns how many podcast columns suit a screen of the given width in dp, always within
+        /// MinPodcastColumns and MaxPodcastColumns.
+        /// </summary>
+        static int PodcastColumnsFor(int screenWidthDp)
+        {
+            // Integer division drops a partial column, so no column gets narrower than the target
+            // width unless the minimum applies. An undefined width is 0 and gives the minimum.
+            var fittingColumns = screenWidthDp / PodcastColumnWidthDp;
+
+            return Math.Max(MinPodcastColumns, Math.Min(MaxPodcastColumns, fittingColumns));
         }
 
         void BindSchedule()
